When a scanned code carries a production date (identifier 11), a packaging date (13) or a sell-by date (16), the parser has no reading for it. It stops there, so the date is lost along with everything behind it in that segment, such as a batch number. These three dates should be read and available with the other parsed fields, and kept when several scans build one result. They should follow the rules of best-before and expiration, including day 00 and rejection of malformed dates, and take precedence over any configured skip for those identifiers. Results for 15 and 17 must not change.

The parser takes one identifier at a time from the front of the text and hands back what is left. Among dates it knows only 15, which fills bestbefore, and 17, which fills expiration. Text starting with 11, 13 or 16 passes both of those checks and normally ends at the bottom of vytez, where seqOut is set to seq and false is returned. The summary on vytez says that this result ends the constructor's loop, so an unknown identifier costs more than its own value: whatever follows it in the same segment is never looked at.

A concrete input shows the cost. Suppose the remaining text is "1121010610AB12", a production date of 6 January 2021 followed by batch AB12. Today neither date branch matches, the method returns false with the text untouched, and the batch is not reached. What I want is for the first call to store 6 January 2021 and return "10AB12", so that the next call can read the batch through identifier 10, which the summary already lists as supported.

There is probably a way to have extra prefixes skipped by configuration, and that could get the loop past such a date. It would throw the value away, though, and every installation would have to know to set it up. These three are ordinary goods dates with the same layout as the two already handled, so they belong beside them. If an installation does skip eight characters for one of them, the built-in branch consumes the same eight characters, so the remaining text is the same. The difference is that the date is now stored and valid is set, because the built-in branches come first. A configured skip of another length would no longer apply to these prefixes; that deserves a check against real settings.

I leave identifier 12 out on purpose. It is a payment due date, not a property of the goods, and nothing among the fields here suggests a use for it. Production, packaging and sell-by dates do describe the item, and they sit naturally next to expiration and bestbefore.

The 15 and 17 branches each contain the same date logic written out in full: take six characters, check whether they end in "00", parse with day 01 if so and move to the last day of the month, otherwise parse directly. Adding three more branches in that style would make five copies of one rule. I would rather move the rule into a single private method, datum128, and let all five branches call it. That touches the two working branches, but the steps and the format string stay the same, so their results do too.

To check that on a value, take "15240200". The present code cuts out "240200", sees the trailing "00", parses "240201" as 1 February 2024 and builds 29 February 2024 from DaysInMonth. With the shared method the same six characters take the same path and bestbefore is again 29 February 2024. A plain day such as "17250630" is parsed directly in both cases and gives 30 June 2025. In each branch the remainder still starts at index 8.

The day-00 rule also applies to the new dates, so "11240200" gives a production date of 29 February 2024. For a production date the end of the month is less obviously the right choice than for an expiry, but one rule for every date on a label is easier to rely on than a mixture. The caller cannot tell that the day was missing, which is already so for bestbefore and expiration.

The defaults need some thought. Expiration and bestbefore start at DateTime.MaxValue, which reads well as having no limit. Sell-by is also a limit, so it gets the same default. Production and packaging lie in the past, and a far-future default would make an unmarked item look as though it had not been made yet. DateTime.MinValue is the more natural sign of an unknown value there. I state this in the class summary, since anyone displaying these fields has to recognise both defaults.

The constructor copies fields from an earlier valid scan so that several scans can form one result. The new fields have to be part of that. Otherwise a first scan with the production date followed by a second one with the batch would give back a production of DateTime.MinValue. The three copies go right after bestbefore, and a date in the later scan still replaces the carried one because parsing assigns to the field afterwards.

Malformed input changes for these prefixes. Text such as "11ABCDEF" is simply unrecognised today and leaves an already read GTIN standing. Once 11 is a date identifier, ParseExact throws on it, and Substring throws when fewer than six characters follow the prefix. The constructor catches such exceptions and marks the scan invalid, which is what happens for a bad 15 or 17. I prefer that to quietly ignoring a damaged date, because the length of the field is fixed and the text behind it cannot be trusted either.

One existing limit I leave alone is the century. Two-digit years go through the framework's own window for the invariant culture, so which years count as 19xx depends on the runtime. The new dates inherit that behaviour from 15 and 17, and changing it would alter the results of those two. On the calling side, the serial number form takes expiration and bestbefore from the parsed result, and both keep their names, types and defaults. No screen uses the new fields yet; showing them is a separate decision.

A test should pin down that "1121010610AB12" gives the production date and leaves "10AB12", with matching cases for 13 and 16 filling their own fields and no other. It should also cover day 00 in a leap February for an old and a new identifier, a date cut short, the defaults when no date is present, and two scans where the first supplies the production date and the second only a batch. Cases for 15 and 17 with ordinary days guard the shared method against drifting from today's results.

@@ -154,8 +154,9 @@
     }
 
     /// <summary>
-    /// Expiration and bestbefore default to DateTime.MaxValue and change only when identifier 17 or
-    /// 15 is parsed. Count and netto default to 1.
+    /// Expiration, bestbefore and sellby default to DateTime.MaxValue, production and packaging to
+    /// DateTime.MinValue. They change only when identifier 17, 15, 16, 11 or 13 is parsed, or when
+    /// an earlier valid scan is carried over. Count and netto default to 1.
     /// </summary>
     internal class info128
     {
@@ -167,6 +168,9 @@
         internal string serial;
         internal DateTime expiration = System.DateTime.MaxValue;
         internal DateTime bestbefore = System.DateTime.MaxValue;
+        internal DateTime sellby = System.DateTime.MaxValue;
+        internal DateTime production = System.DateTime.MinValue;
+        internal DateTime packaging = System.DateTime.MinValue;
         internal string note = "";
         internal string x91 = "";
         internal string x92 = "";
@@ -202,6 +206,9 @@
                 this.serial = info.serial;
                 this.expiration = info.expiration;
                 this.bestbefore = info.bestbefore;
+                this.sellby = info.sellby;
+                this.production = info.production;
+                this.packaging = info.packaging;
                 this.valid = info.valid;
                 this.countSpec = info.countSpec;
                 this.nettoSpec = info.nettoSpec;
@@ -382,7 +389,8 @@
 
         /// <summary>
         /// Reads one identifier from the start of seq into its field and returns the remaining text
-        /// through seqOut. Identifiers 00, 01, 02, 15, 17 and 310 have fixed lengths. Identifiers
+        /// through seqOut. Identifiers 00, 01, 02, 11, 13, 15, 16, 17 and 310 have fixed lengths,
+        /// and 11, 13, 15, 16 and 17 each carry a yyMMdd date. Identifiers
         /// 240, 91 and 92 take up to 30 characters, 10 and 21 up to 20, and 30 and 37 up to 8, or
         /// the rest of the text if shorter. It returns false with seqOut equal to seq when nothing
         /// matches, which ends the constructor's loop.
@@ -451,34 +459,37 @@
                 this.valid = true;
                 return true;
             }
+            if (seq.StartsWith("11")) //11 yymmdd - datum výroby
+            {
+                this.production = datum128(seq);
+                seqOut = seq.Substring(8);
+                this.valid = true;
+                return true;
+            }
+            if (seq.StartsWith("13")) //13 yymmdd - datum balení
+            {
+                this.packaging = datum128(seq);
+                seqOut = seq.Substring(8);
+                this.valid = true;
+                return true;
+            }
             if (seq.StartsWith("15")) //15 yymmdd /6 po datum spotřeby - datum spotřeby v rozmezí 0-23:59:59 dne
             {
-                string datum = seq.Substring(2, 6);
-                // A day of "00" is read as the last day of the month: day 01 is parsed first, then
-                // replaced by DaysInMonth.
-                if (datum.EndsWith("00"))
-                {
-                    datum = datum.Substring(0, 4) + "01";
-                    DateTime dt = DateTime.ParseExact(datum, "yyMMdd", System.Globalization.CultureInfo.InvariantCulture);
-                    this.bestbefore = new DateTime(dt.Year, dt.Month, DateTime.DaysInMonth(dt.Year, dt.Month));
-                }
-                else
-                    this.bestbefore = DateTime.ParseExact(datum, "yyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+                this.bestbefore = datum128(seq);
                 seqOut = seq.Substring(8);
                 this.valid = true;
                 return true;
             }
+            if (seq.StartsWith("16")) //16 yymmdd - datum, do kterého prodat
+            {
+                this.sellby = datum128(seq);
+                seqOut = seq.Substring(8);
+                this.valid = true;
+                return true;
+            }
             if (seq.StartsWith("17")) //17 yymmdd - nejpozději datum spotřeby ve 23:59:59
             {
-                string datum = seq.Substring(2, 6);
-                if (datum.EndsWith("00"))
-                {
-                    datum = datum.Substring(0, 4) + "01";
-                    DateTime dt = DateTime.ParseExact(datum, "yyMMdd", System.Globalization.CultureInfo.InvariantCulture);
-                    this.expiration = new DateTime(dt.Year, dt.Month, DateTime.DaysInMonth(dt.Year, dt.Month));
-                }
-                else
-                    this.expiration = DateTime.ParseExact(datum, "yyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+                this.expiration = datum128(seq);
                 seqOut = seq.Substring(8);
                 this.valid = true;
                 return true;
@@ -593,6 +604,24 @@
             }
             seqOut = seq;
             return false;
+        }
+
+        /// <summary>
+        /// Reads the yyMMdd date that follows a two-digit identifier at the start of seq. A day of
+        /// "00" is read as the last day of the month: day 01 is parsed first, then replaced by
+        /// DaysInMonth. For example, "11240200" gives 29 February 2024. Text that is too short or
+        /// is not a date throws; the constructor's catch turns that into valid = false.
+        /// </summary>
+        private DateTime datum128(string seq)
+        {
+            string datum = seq.Substring(2, 6);
+            if (datum.EndsWith("00"))
+            {
+                datum = datum.Substring(0, 4) + "01";
+                DateTime dt = DateTime.ParseExact(datum, "yyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+                return new DateTime(dt.Year, dt.Month, DateTime.DaysInMonth(dt.Year, dt.Month));
+            }
+            return DateTime.ParseExact(datum, "yyMMdd", System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 
